The settings-screen tests pass on checks that are weaker than their comments claim. The language test reads only the first two entries of the combo box, so an extra or duplicated language would go unnoticed, and it never checks which text is shown as selected. The debug test trusts equal file sizes to prove the fetched debugger is the right one, and it checks only the names of the packed logs, not what they contain. A mistyped method name also surfaces as a confusing type mismatch. The tests should check the full list, exact bytes and log contents.

The language test loads the launcher state with "tr" saved, shows `LauncherFolderScreen` and finds `LanguageCmbx`. It then builds an array from `languages.Items[0]` and `languages.Items[1]` and compares it with English and Türkçe. Anything past index 1 is never read. If the screen listed a language twice, or appended one the server did not send, the assertion would still pass. The test checks `SelectedIndex` is 1, but it does not check that the item at that index is the one the user sees as Türkçe. It also maps only index 1 back to "tr".

To fix that, I compare the whole item collection instead of two fixed slots. `languages.Items.Cast<object>().ToArray()` runs inside `Ui.Run` on the UI thread, just as the two indexed reads do now. System.Linq is already imported, so nothing new is needed. With the fixture as it probably stands, two languages, today's code reads {English, Türkçe}, and so does the new one. With a third "English" appended, the present check still sees {English, Türkçe} and passes, while the new one sees three items and fails. I also assert that `SelectedItem` is "Türkçe", and that index 0 does not map to "tr". Then the mapping cannot send both entries to the saved key.

The debug test has three weak spots. First, it finds `StartCreateLogFiles` by reflection and never checks that the lookup succeeded. If the method were renamed, `run` would be null, and `run.Invoke` would throw a NullReferenceException inside the worker. `Record.Exception` would catch it, and `?.InnerException` would turn it into null, because a plain NullReferenceException has no inner exception. The failure would then read as `IsType<Win32Exception>` getting null, which points nowhere near the real cause. An `Assert.NotNull(run)` before the worker starts names the problem directly.

I move the reflection lookup, the worker thread, the 60-second join and the message-box fallback into a private static helper. It takes the screen and the method name and returns the recorded inner exception. The logic is the same, but the test body becomes one readable line asserting `Win32Exception`. The helper is also where the null check naturally belongs. The comment about the TargetInvocationException wrapper moves with the code it explains. The comment about the worker thread and Mono stays above the call, where it is still true.

Second, the debugger check compares `FileInfo.Length` of the copy in the test base directory with the fetched file under `GetLauncherGameCorePath`. The comment says equal sizes show the files match, but they do not. A truncated download padded to the right length, or a different build of the same size, passes. Comparing `File.ReadAllBytes` of both files with `Assert.Equal` is still cheap for a single executable. On mismatch, xUnit reports the first differing position. I reword the comment so it claims what the check now proves.

Third, the zip check sorts `Entries` by `FullName` and compares names only. The test writes "game" into game.log and "network" into network.log. If the packing swapped or emptied the files, the names would still be right and the test would pass. I add a small helper that opens an entry by name with `GetEntry(...).Open()` and reads it through a `StreamReader`. Then I assert that game.log reads "game" and network.log reads "network". The names check stays, so a missing entry still fails there first, before `GetEntry` could return null. Both reads happen inside the existing `using` block, while the archive is still open.

I considered adding new scenarios instead, such as running the debug action with no logs folder, or with a stale debugger already in the core folder. I don't know how the launcher behaves in those cases. Writing tests for them would mean guessing the expected outcome, so I am sharpening what the test already exercises.

Nothing the tests pin down today gets looser. The `Win32Exception` expectation, the 60-second wait, `Ui.CloseMessageBox` as the failure text, the sorted-names comparison and the `GetLanguageByIndex(1) == "tr"` check are all still there. Every new check is stricter than the one it sits next to. The helpers are private and static, so nothing outside the class depends on them.

For example, if a build returned a 1,000-byte debugger whose last byte differs from the reference, the present test passes on equal lengths. The new one fails and reports the offset. If game.log and network.log were packed with each other's contents, the present test passes on names. The new one fails with "game" expected and "network" found.

@@ -29,8 +29,11 @@
             var screen = Ui.Show<LauncherFolderScreen>();
 
             var languages = Ui.Find<ComboBox>(screen, "LanguageCmbx");
-            Assert.Equal(new object[] { "English", "Türkçe" }, Ui.Run(() => new object[] { languages.Items[0], languages.Items[1] }));
+            // The whole list is compared, so an extra or repeated language fails the test as well.
+            Assert.Equal(new object[] { "English", "Türkçe" }, Ui.Run(() => languages.Items.Cast<object>().ToArray()));
             Assert.Equal(1, Ui.Run(() => languages.SelectedIndex));
+            Assert.Equal("Türkçe", Ui.Run(() => languages.SelectedItem));
+            Assert.NotEqual("tr", Settings.Api.Response.GetLanguageByIndex(0));
             Assert.Equal("tr", Settings.Api.Response.GetLanguageByIndex(1));
         }
 
@@ -45,7 +48,30 @@
 
             // The button runs this on a worker thread; its last step, opening the temp folder,
             // throws under Mono. A failure shows a message box instead, which the test closes.
-            var run = typeof(LauncherFolderScreen).GetMethod("StartCreateLogFiles", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsType<Win32Exception>(RunOnWorker(screen, "StartCreateLogFiles"));
+
+            // Equal bytes show that the fetched debugger matches the copy in the tests' own base
+            // directory; equal sizes alone would let a different or damaged file through.
+            var debugger = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subnautica.Debugger.exe"));
+            Assert.Equal(debugger, File.ReadAllBytes(Paths.GetLauncherGameCorePath("Subnautica.Debugger.exe")));
+            using (var logs = ZipFile.OpenRead(Paths.GetLauncherTempPath("GameLogs.bin")))
+            {
+                // Names are sorted so the check does not depend on the order of entries in the
+                // zip.
+                Assert.Equal(new[] { "game.log", "network.log" }, logs.Entries.Select(q => q.FullName).OrderBy(q => q));
+
+                // Each entry carries the text written to its log, so the packing neither swaps
+                // nor empties the files.
+                Assert.Equal("game", ReadEntry(logs, "game.log"));
+                Assert.Equal("network", ReadEntry(logs, "network.log"));
+            }
+        }
+
+        private static Exception RunOnWorker(LauncherFolderScreen screen, string methodName)
+        {
+            var run = typeof(LauncherFolderScreen).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed method would otherwise surface as a null exception below.
+            Assert.NotNull(run);
             Exception thrown = null;
             // Reflection wraps the method's exception in a TargetInvocationException, so the test
             // keeps InnerException as the real failure.
@@ -58,16 +84,14 @@
                 Assert.Fail(Ui.CloseMessageBox());
             }
 
-            Assert.IsType<Win32Exception>(thrown);
+            return thrown;
+        }
 
-            // Equal sizes show that the fetched debugger matches the copy in the tests' own base
-            // directory.
-            Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subnautica.Debugger.exe")).Length, new FileInfo(Paths.GetLauncherGameCorePath("Subnautica.Debugger.exe")).Length);
-            using (var logs = ZipFile.OpenRead(Paths.GetLauncherTempPath("GameLogs.bin")))
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
             {
-                // Names are sorted so the check does not depend on the order of entries in the
-                // zip.
-                Assert.Equal(new[] { "game.log", "network.log" }, logs.Entries.Select(q => q.FullName).OrderBy(q => q));
+                return reader.ReadToEnd();
             }
         }
     }
